Waiting-list entries loaded for the scheduler carry only the basic columns, and there is no way to obtain the rest for that same entry. Marking such an entry as no longer pending, or removing it, looks up its record with an appointment number that was never loaded, so the action can silently do nothing. Scheduler entries should be able to fetch their missing details in place, and updating or removing one should act on its own record, even when the patient has several entries. If the entry cannot be identified with certainty, raise an error instead of guessing.

The reader constructor has two modes. With forScheduler set it returns before it reaches Alerts and the columns that follow, so everything after that point stays at its default. Numbers are zero, strings are null and the nullable dates are null. That is reasonable for filling a list cheaply, but the object keeps no record of having been cut short. Nothing in it can later tell a zero that was read from a zero that was never read.

That matters most in UpdateWaitingItem and RemoveWaitingItem. Both look up the TNeedsAppt record by Number and by NeedsApptNumber narrowed to short, and both take the first match. NeedsApptNumber is one of the values a scheduler row leaves at zero, so the lookup goes out with 0. When that finds no record, the null check skips the work and the method returns normally. The caller cannot distinguish this from a successful save or delete.

The nearest existing help is GetByPatsNumber, which loads a full entry from the patient number alone. The scheduler form already calls it with the Number of a grid row when it builds an appointment. It returns a separate object, though, and uses only the first row that comes back. For a patient with several waiting entries, that first row need not be the one the user is working with.

Take patient number 1042 with two waiting entries: task description "Cleaning" with NeedsApptNumber 3, and "Crown" with NeedsApptNumber 5, returned in that order. A scheduler row for "Crown" has Number 1042 and NeedsApptNumber 0. Calling UpdateWaitingItem on it today looks for 1042 and 0, which probably matches nothing, so nothing is saved. Going through GetByPatsNumber(1042) first gives the "Cleaning" entry, and updating that one clears the wrong record.

I want the entry to complete itself. The constructor records that the details are missing when it stops early, and a public LoadDetails fetches them into the same object. It returns at once if the details are already there, so full entries and entries built with the parameterless constructor make no extra database call. UpdateWaitingItem and RemoveWaitingItem call it before their lookup, which means they no longer depend on the caller knowing how the entry was loaded.

One alternative is to drop the early return and read every column for the scheduler too. The comment there says scheduler rows carry only the earlier columns, so that would mean changing the query behind the list and making every row heavier. Another is to treat NeedsApptNumber equal to zero as the sign of a partial entry. That would confuse a partial row with a new object whose number has not been set, so an explicit private field is more honest.

The existing stored procedure accepts only the patient number, so identifying the right row has to happen on this side. I compare Number, Taskdescshort and WhenToContact, all of which are read for scheduler rows as well. Phone numbers and age would add little, because they probably belong to the patient and repeat across that patient's entries. This relies on the list query and the procedure returning the same text for those two columns. They probably do, but that has to be checked against the database.

For the example, the new lines fetch both rows, keep only "Crown", and copy its details into the scheduler entry. NeedsApptNumber becomes 5, and the lookup then uses 1042 and 5. The "Cleaning" record is left alone. The entry now also carries its reason, provider, minutes and the other later columns, and a second call to LoadDetails does nothing because the flag has been cleared.

If patient 1042 instead has two entries that both say "Crown" and have the same WhenToContact, two rows remain and LoadDetails throws. The same goes for zero rows, for instance when the waiting entry has disappeared or its description has changed since the list was loaded. I prefer an exception to choosing the first row, because the next step may be a delete. The matches are counted before anything is copied, so a failed attempt leaves the entry as it was, with the flag still set and a later attempt still possible.

This is a deliberate change for callers holding scheduler entries: an update or removal that used to fall through quietly can now save, delete or throw. The drag-and-drop code calls UpdateWaitingItem, and whether its entry comes from a scheduler row still has to be checked, along with how it handles an exception. A caller that fills in later properties on a partial entry by hand will also see them overwritten when the details load. For complete entries the lookup and null check remain the same.

To avoid a second copy of the database code, the query moves into a private iterator that both loaders use. GetByPatsNumber takes FirstOrDefault from it, so it still builds only the first row, and it throws the same message when there is none. Leaving the enumeration early disposes the iterator, which closes the reader, command and connection through the existing using blocks. LoadDetails calls ToList because it must see every row to detect a duplicate.

The details are copied from a fully built candidate instead of being read straight into the current object. Reading directly would save some assignments, but the first matching row would already have changed the entry by the time a second one showed up. The copy also takes values after the constructor has done its own conversions, so nothing about null dates or the alert count needs repeating. The cost is that any detail column added later must be added to the copy as well.

The class is marked Serializable, so a new field needs some care. I mark the flag with OptionalField, so data written without it can still be read, with the flag left false. Such an entry behaves as it does now. Between matching versions the flag travels with the object, so a partial entry remains partial after being serialized. I keep it private because a public property could turn up as an extra column in a grid that builds its columns from the type.

Tests should pin the two-entry case first: a scheduler entry for the second row must end with NeedsApptNumber 5, and updating or removing it must leave the first record alone. Others should cover zero and duplicate matches, checking that the exception is thrown and the entry's values are unchanged. A full entry should make no further procedure call through LoadDetails. GetByPatsNumber should still return the first of several rows and keep its current error text for an unknown patient number.

@@ -1,15 +1,18 @@
 /*
  * One waiting-list entry, holding contact details, task colours, codes and dates. The reader
  * constructor fills the columns every row has, and with forScheduler it stops there, leaving the
- * rest at their defaults. GetByPatsNumber loads one entry directly, and UpdateWaitingItem and
- * RemoveWaitingItem change the matching TNeedsAppt record.
+ * rest at their defaults until LoadDetails fetches them. GetByPatsNumber loads one entry directly.
+ * UpdateWaitingItem and RemoveWaitingItem change the matching TNeedsAppt record, and fetch any
+ * missing details first.
  */
 using Csla;
 using Csla.Data;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace DPMS.Business.Schedule
@@ -18,6 +21,10 @@
     public class WaitingListItemInfo
     {
         private int _rgbVal;
+        // True while only the scheduler columns have been read. Optional, so that data serialized
+        // without this field still loads and counts as complete.
+        [OptionalField]
+        private bool _detailsMissing;
         public bool Alerts { get; set; }
         public int Number { get; set; }
         public string Patient { get; set; }
@@ -76,9 +83,13 @@
             PatsAge = reader.GetInt16("PatsAge");
             CellPhone = reader.GetString("CellPhone");
             // Scheduler rows carry only the columns above. Everything after this keeps its
-            // default: Alerts is false, LastAppt and NextAppt are null, numbers are zero and
-            // strings are null.
-            if (forScheduler) return;
+            // default until LoadDetails runs: Alerts is false, LastAppt and NextAppt are null,
+            // numbers are zero and strings are null.
+            if (forScheduler)
+            {
+                _detailsMissing = true;
+                return;
+            }
             // Alerts records only whether the count is above zero.
             if (reader.GetInt32("Alerts") > 0)
             {
@@ -109,8 +120,60 @@
         }
         public static WaitingListItemInfo GetByPatsNumber(int patsNumber)
         {
-            WaitingListItemInfo result = null;
-            // call stored proc and fill object
+            // When several rows come back, only the first is used.
+            WaitingListItemInfo result = FetchByPatsNumber(patsNumber).FirstOrDefault();
+            if (result == null)
+            {
+                // An unknown patient number throws rather than returning null.
+                throw new Exception(string.Format("The record was not found in with patsNumber: {0}.", patsNumber));
+            }
+            return result;
+        }
+        public void LoadDetails()
+        {
+            if (!_detailsMissing) return;
+            // A patient can have several entries, so every row is compared with this one. Nothing
+            // is copied unless exactly one row matches.
+            var matches = FetchByPatsNumber(Number).Where(IsSameEntry).ToList();
+            if (matches.Count == 0)
+            {
+                throw new Exception(string.Format("The waiting list details were not found for patsNumber: {0}.", Number));
+            }
+            if (matches.Count > 1)
+            {
+                throw new Exception(string.Format("More than one waiting list entry matches for patsNumber: {0}.", Number));
+            }
+            CopyDetailsFrom(matches[0]);
+        }
+        private bool IsSameEntry(WaitingListItemInfo other)
+        {
+            // These values are read for scheduler rows too, so both sides always have them.
+            return other.Number == Number
+                && other.Taskdescshort == Taskdescshort
+                && other.WhenToContact == WhenToContact;
+        }
+        private void CopyDetailsFrom(WaitingListItemInfo source)
+        {
+            // Covers every property that the reader constructor skips for scheduler rows.
+            Alerts = source.Alerts;
+            Reason = source.Reason;
+            Placed = source.Placed;
+            Provider = source.Provider;
+            ApptType = source.ApptType;
+            LastAppt = source.LastAppt;
+            Comments = source.Comments;
+            Taskcd = source.Taskcd;
+            Minutes = source.Minutes;
+            TaskSubType = source.TaskSubType;
+            OriginialTaskcd = source.OriginialTaskcd;
+            ProviderId = source.ProviderId;
+            NeedsApptNumber = source.NeedsApptNumber;
+            NextAppt = source.NextAppt;
+            _detailsMissing = false;
+        }
+        private static IEnumerable<WaitingListItemInfo> FetchByPatsNumber(int patsNumber)
+        {
+            // call stored proc and build one full entry per row, only as the caller asks for them
             using (SqlConnection cnn = new SqlConnection(ADOHelper.ConnectionString))
             {
                 cnn.Open();
@@ -123,23 +186,18 @@
                     cm.Parameters.AddWithValue("@PatsNumber", patsNumber);
                     using (SafeDataReader rdr = new SafeDataReader(cm.ExecuteReader()))
                     {
-                        if (rdr.Read())
+                        while (rdr.Read())
                         {
-                            result = new WaitingListItemInfo(rdr, false);
-                        }
-                        else
-                        {
-                            // An unknown patient number throws rather than returning null. When
-                            // several rows come back, only the first is used.
-                            throw new Exception(string.Format("The record was not found in with patsNumber: {0}.", patsNumber));
+                            yield return new WaitingListItemInfo(rdr, false);
                         }
                     }
                 }
             }
-            return result;
         }
         public void UpdateWaitingItem()
         {
+            // A scheduler entry has no NeedsApptNumber until its details are loaded.
+            LoadDetails();
             // Looks up the TNeedsAppt record by Number, passed as the patient number, and by
             // NeedsApptNumber narrowed to short. Only the first match is changed, and when there
             // is none nothing is saved.
@@ -152,6 +210,8 @@
         }
         public void RemoveWaitingItem()
         {
+            // As in UpdateWaitingItem, the lookup needs the loaded NeedsApptNumber.
+            LoadDetails();
             var oNeedsAppt = TNeedsApptList.GetByNeedsApptPatsNumberNeedsApptNumber(this.Number, (short)this.NeedsApptNumber).FirstOrDefault();
             if (oNeedsAppt != null)
             {
